Footsteps go silent on any ground whose tag has no matching entry in the surfaces list. That covers untagged terrain, props and new level geometry. The only exception is the old lone snow clip on snow-tagged colliders. In a level with many tags, every surface has to be listed by hand or the player walks without sound. I want an optional catch-all surface with its own walk and run clips, volume and pitch, used for any unmatched tag. It should be off by default so current setups sound exactly as they do now, and the legacy snow clip should keep priority on snow.

Today `Footstep` casts the ray, asks `FindSurface` for the first entry whose `surfaceTag` equals the hit collider's tag, and plays from that entry's pools. When `FindSurface` returns null there is only one way out. If the collider is tagged "snow" and the `snow` clip is set, that clip plays with fixed volume 0.7 or 0.9 and a pitch between 0.95 and 1.05. Otherwise the method returns with no sound. The comment above that branch already admits it applies whenever nothing matches, not only when `surfaces` is empty.

That silent return is the gap. Any collider whose tag is not listed, including everything left as "Untagged", swallows the step. A designer has to enumerate every tag that can appear under the player's feet, and one missed tag gives no warning, just no sound. The old `snow` field was the only generic fallback, and it is narrow: one clip, one tag, no run variant, hard-coded volume and pitch.

The natural fix is a default surface described with the same `SurfaceFootsteps` type the list uses. Then it gets walk and run pools, separate volumes and pitch ranges, and the no-repeat picking in `PickClip` for free. `PickClip` keys its last-index dictionaries by the entry object, so one extra entry outside the array gets its own walk and run history without any change there. Its `surfaceTag` simply goes unused. I will say so in the tooltip so nobody expects it to be matched.

I considered reusing the existing `snow` field by widening it to all unmatched tags. That would turn a narrow legacy path into a loud one for every existing scene that sets `snow`, because unknown tags would suddenly play snow. It would also still lack run clips and tunable volume. I also considered treating the first entry of `surfaces` as the default. That silently changes behaviour for every configured player and ties meaning to array order. A separate field guarded by an explicit `useDefaultSurface` flag that defaults to false is the least surprising choice.

The flag matters beyond taste. A serialized class field may or may not be instantiated, depending on how the component was created. A component added in code, as the tests do with `AddComponent<FootstepSystem>()`, gets whatever the field initializers give. With the flag false, nothing can start playing just because an empty `SurfaceFootsteps` happens to exist. The new helper `DefaultSurface()` returns null unless the flag is on and an entry is assigned. So the flag off and the entry missing behave the same way: silence, as now.

Priority needs a clear rule. A matching entry in `surfaces` always wins, as before. When nothing matches, the legacy snow clip still wins on snow-tagged colliders if `snow` is set. That keeps every scene that relies on it unchanged. Only then does the default surface get a turn. I compute a `legacySnow` flag up front: `data == null`, the collider is tagged "snow", and `snow` is not null. If there is no data and no legacy snow, I ask `DefaultSurface()`. If that is null too, I return exactly where the old code returned. The rest of the method then branches on `legacySnow` instead of `data == null`. The snow branch keeps its constants, and the other branch keeps calling `PickClip` and reading the entry's own volume and pitch.

One case changes only when the new option is on. A snow-tagged collider with `snow` left null used to return silently, and with the default surface enabled it now plays the default. I think that is what someone enabling a catch-all expects. With the flag off, that case still returns silently, because `DefaultSurface()` yields null.

An example under the present lines: `surfaces` holds one "wood" entry and the ray hits a collider tagged "Untagged". `FindSurface` returns null, `CompareTag("snow")` is false, and the method returns. Nothing plays, and `audioSource` keeps its previous clip. Under the new lines, with `useDefaultSurface` true and a `defaultSurface` holding three walk clips and walkVolume 0.7, the walk call goes to `PickClip(defaultSurface, false)`. That picks an index from 0 to 2, steps forward past the last one if it repeats, and sets volume 0.7 with pitch drawn from its walkPitchRange. A second example: the same setup on a collider tagged "snow" with `snow` assigned still plays the legacy clip at 0.7 for walking, because `legacySnow` is true before the default is ever asked.

A default surface whose pools are both empty behaves like any empty matched entry. `PickClip` returns null and the method returns without touching the audio source. If only one pool is filled, the existing cross-pool fallback in `PickClip` applies to it just as to listed entries. Its comment already describes that, so it stays accurate.

The comments need mending. The header comment at the top says unmatched tags use the snow clip and nothing else. It now has to mention the optional default and that silence remains when it is off. The doc comment on the last-index dictionaries should note that the default entry is tracked there too. The `snow` tooltip says it is used only when `surfaces` is empty. That was already loose and is now misleading about priority, so I restate it: it applies when no entry matches on a snow tag, and it beats the default surface. The comment inside `Footstep` that explains the fallback gets rewritten to describe the new order.

Nothing public changes shape. `Footstep(bool)`, `footstepSound()`, `StopFootstep()`, the `SurfaceFootsteps` class and all existing fields keep their names and defaults. `PlayerMovement` calls `Footstep(actuallyRunning)` and `StopFootstep()`, and both keep doing what they do. The new fields only add serialized data with neutral defaults, so saved scenes load unchanged.

A test should pin down four things. With the flag off, an unmatched non-snow tag produces no entry in the started-sounds list. With the flag on and a default entry of, say, three walk clips, an unmatched tag plays one of those clips and consecutive steps never repeat an index. A snow-tagged collider with `snow` assigned and the default enabled still plays the legacy clip. A matching entry in `surfaces` beats the default. It is also worth checking that the default entry's walk and run histories stay apart, like those of listed entries.

The change stays inside the fallback path and the new fields. `FindSurface` and `PickClip` are untouched, and the only new method is the small guard that decides whether the default may answer.

@@ -2,8 +2,9 @@
  * Plays one footstep per call: casts a ray down from rayStart, matches the hit collider's tag to a
  * SurfaceFootsteps entry, and plays a clip from its walk or run pool on the single audioSource
  * with a random pitch. Clip choice avoids repeating the last index per surface and per gait. When
- * no entry matches, a lone snow clip is used for colliders tagged snow. Each call sets a new clip
- * and calls Play, so a new step cuts off the previous one.
+ * no entry matches, a lone snow clip is used for colliders tagged snow; any other unmatched tag
+ * plays the optional default surface if it is enabled, and stays silent otherwise. Each call sets
+ * a new clip and calls Play, so a new step cuts off the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,20 @@
     public LayerMask layerMask = ~0;
 
     [Header("Legacy / Fallback")]
-    [Tooltip("Используется только если массив surfaces пустой и игрок стоит на теге 'snow'.")]
+    [Tooltip("Используется, если ни одна запись surfaces не подошла и игрок стоит на теге 'snow'. Имеет приоритет над defaultSurface.")]
     public AudioClip snow;
+
+    [Header("Поверхность по умолчанию")]
+    [Tooltip("Если включено, defaultSurface звучит на коллайдерах, тег которых не совпал ни с одной записью surfaces.")]
+    public bool useDefaultSurface = false;
+
+    [Tooltip("Звуки для земли с неизвестным тегом. Поле surfaceTag здесь не используется.")]
+    public SurfaceFootsteps defaultSurface;
 
     private RaycastHit _hit;
     /// <summary>
-    /// Last picked index per surface entry, keyed by the entry object, kept apart for walk and run
-    /// pools.
+    /// Last picked index per surface entry, keyed by the entry object (the default surface
+    /// included), kept apart for walk and run pools.
     /// </summary>
     private readonly Dictionary<SurfaceFootsteps, int> _lastWalkIndex = new Dictionary<SurfaceFootsteps, int>();
     private readonly Dictionary<SurfaceFootsteps, int> _lastRunIndex = new Dictionary<SurfaceFootsteps, int>();
@@ -74,12 +82,19 @@
         float volume;
         Vector2 pitchRange;
 
-        // This fallback applies whenever no entry matches the tag, not only when surfaces is
-        // empty; volume and pitch are fixed values here.
-        if (data == null)
+        // When no entry matches the tag, the legacy snow clip wins on colliders tagged snow (with
+        // fixed volume and pitch); every other unmatched tag goes to the default surface, which
+        // answers only while useDefaultSurface is on. Without either the step stays silent.
+        bool legacySnow = data == null && _hit.collider.CompareTag("snow") && snow != null;
+        if (data == null && !legacySnow)
+        {
+            data = DefaultSurface();
+            if (data == null) return;
+        }
+
+        if (legacySnow)
         {
             // Legacy fallback — только для snow
-            if (!_hit.collider.CompareTag("snow") || snow == null) return;
             clip = snow;
             volume = running ? 0.9f : 0.7f;
             pitchRange = new Vector2(0.95f, 1.05f);
@@ -118,6 +133,14 @@
         return null;
     }
 
+    // The default entry is used as is: its surfaceTag is not compared, and it is ignored while
+    // useDefaultSurface is off or no entry is assigned.
+    private SurfaceFootsteps DefaultSurface()
+    {
+        if (!useDefaultSurface || defaultSurface == null) return null;
+        return defaultSurface;
+    }
+
     private AudioClip PickClip(SurfaceFootsteps s, bool running)
     {
         // Выбираем пул клипов: бег — если задан, иначе ходьба
